If an existing settings file has a Settings root but no FileOperations element at all, the startup repair crashes instead of fixing the file. Such a file should be repaired the same way as one missing single options, keeping its existing extensions.

In the repair branch, the code looks up the FileOperations element with SelectSingleNode("Settings/FileOperations") and casts the result to XmlElement. Each later check reads an attribute through getroot and relies on a NullReferenceException to start its repair. That works when the element exists and only an attribute is missing. When the whole element is absent, rootNode and getroot are both null. The first try throws and is caught, but the catch block then calls rootNode.Attributes.Append, which throws again outside any try. The exception reaches Form1 at startup, so one missing element is fatal while seven missing attributes on an existing element are repaired.

The cleanest fix is to create an empty FileOperations element under Settings when the lookup finds none. The seven existing blocks then see every attribute as missing and fill in the same defaults they already use. I prefer this to copying the create branch's attribute setup into a second place, because the defaults stay defined only in the create branch and those blocks. I also prefer it to regenerating the whole file, which would throw away the user's Extensions entries. I do not save right after appending the element. The first attribute block already saves the document, and the element is saved with it.

If the Settings root itself is missing, for example because the document element has some other name, I leave rootNode null. Behaviour then stays as it is today and the exception still reaches the caller. I also correct the header comment and the comment above the lookup so they describe the new case.

Example: a file containing only Settings with one Extensions entry for "*.mkv". Today the first catch throws a NullReferenceException and startup fails. With the fix, FileOperations is appended and ends up with CreateLog "1", MoveMovie "Default", organise "Default", DelSample "0", ExtractTo "Default", CreateSub "0" and DelNone "0", in that order, saved once per attribute, with the mkv entry untouched. A test should check this outcome, and also that a file with a different root element still throws.

@@ -1,6 +1,7 @@
 /*
  * Creates a default settings XML file when the settings folder or the file is missing, and
- * otherwise adds back any FileOperations option that an existing file lacks. The create branch
+ * otherwise adds back any FileOperations option that an existing file lacks, recreating the
+ * FileOperations element itself when the Settings root has none. The create branch
  * builds the whole document in memory and saves it once. The repair branch loads the file, checks
  * each of the seven FileOperations attributes in turn, and saves after each one it adds. The
  * attribute readers in Functions and the log writer read these attributes by name and use them
@@ -167,9 +168,20 @@
                 // reaches the caller.
                 xmlDoc.Load(SetPath);
                 // The path is resolved from the document node, so it selects the FileOperations
-                // child of the root Settings element. The cast to XmlElement is needed for
-                // GetAttributeNode and SetAttribute.
+                // child of the root Settings element. When that element is missing altogether, an
+                // empty one is appended to Settings so that the checks below fill in all seven
+                // attributes. The cast to XmlElement is needed for GetAttributeNode and
+                // SetAttribute.
                 XmlNode rootNode = xmlDoc.SelectSingleNode("Settings/FileOperations");
+                if (rootNode == null)
+                {
+                    XmlNode settingsNode = xmlDoc.SelectSingleNode("Settings");
+                    if (settingsNode != null)
+                    {
+                        rootNode = xmlDoc.CreateElement("FileOperations");
+                        settingsNode.AppendChild(rootNode);
+                    }
+                }
                 XmlElement getroot = (XmlElement)rootNode;
 
                 XmlAttribute newAttr;
